The hint spinner puts its hint at row 0, but the hint is an ordinary, tappable row in the drop-down. Users can "choose" the hint, which looks like clearing the choice. Every caller also has to remember that spinner positions are shifted by one. Reading the picked item and pre-selecting a known item both mean hand-written plus or minus one arithmetic, and that is easy to get wrong.

The hint should be visible in the drop-down but impossible to pick. The adapter itself should convert between spinner rows and data items, so callers no longer repeat the offset.

The adapter reports one more row than it has data items, because `Count` returns `base.Count + 1`. Row 0 is the hint. In `GetView` the hint row gets an empty `Text` so the `TextView` shows its `Hint`, and every other row reads `this[position - 1]`. `GetDropDownView` simply forwards to `GetView`, so the open drop-down lists the hint as its first entry, looking and behaving like any other row.

That causes two problems. First, nothing marks the hint row as disabled, so the list lets the user tap it. Picking it moves the spinner to position 0, which shows the empty hint again. The user can effectively "unselect" through a row that is only meant to be a placeholder. Second, the row/data offset lives only in `GetView` and in doc comments. The indexer's summary tells callers to subtract the hint row themselves. So every screen that reads the selected position, or wants to preselect a stored value, has to redo the same off-by-one sum.

Take three items A, B and C. `Count` is 4, and the drop-down shows the hint, then A, B and C. Today a tap on the hint selects row 0. A caller that reads position 3 must know to ask for `this[2]` to get C. To preselect B, a caller must find B at data index 1 and pass 2 to the spinner. If they forget the shift, A shows instead. Nothing in the adapter helps with any of this.

For the first problem I override `IsEnabled` so it returns false for the hint row and true for every data row. I also override `AreAllItemsEnabled` to return false, because list widgets probably consult it before asking about individual rows. In `GetDropDownView` I also set the returned view's `Enabled` to match. `GetView` reuses `convertView`, and a recycled view may have been either kind of row, so the state has to be set both ways on every call, just as `GetView` already sets `Text` in both branches. The hint stays visible as a label at the top of the list but cannot be chosen.

I give the hint row a name, a public `HintPosition` constant equal to 0. `GetView` compares against it instead of a bare 0. For the second problem I put the offset in one place. `ToDataPosition` turns a row into a data index: row 3 becomes 2, and the hint row becomes -1. `ToRowPosition` goes the other way. `GetView` now calls `ToDataPosition`, so the shift that drives rendering is the same one callers use.

On top of those two helpers, `TryGetItemAtRow` gives the data item shown at a row and returns false when there is none. It returns false for the hint row, for negative rows such as an invalid spinner position, and for rows past the end of the data. The bounds check uses `base.Count`, the same count the `Count` override builds on, so it agrees with what the spinner displays. `GetRowPosition` goes from an item to its row. It walks `_data` once with `EqualityComparer<T>.Default`, so it handles null items and types with custom equality. It returns the row of the first match, or `HintPosition` if the item is absent. That result can go straight into a spinner selection call and leaves the hint showing, which is the natural "nothing chosen" state.

I considered changing what the base `ArrayAdapter` item accessors return so that they shift by one. That would make framework-level lookups agree with the rows. But other code probably calls those accessors today and gets the unshifted data item, and silently changing their meaning would break it. The indexer keeps its current contract of indexing data, not rows. Its doc comment now points to the new helpers instead of asking callers to subtract by hand. The class summary gains a sentence saying that row positions include the hint. `Count` and the rendering of each row stay exactly as they are.

Under the new code, with A, B and C, the drop-down still shows four rows, but tapping the hint does nothing. `TryGetItemAtRow(3)` yields true and C. `TryGetItemAtRow(0)` and `TryGetItemAtRow(4)` yield false with the default value. `GetRowPosition(B)` is 2, and `GetRowPosition` for a value not in the list is 0. With an empty list, `Count` is 1, only the disabled hint shows, and every lookup falls back to the hint.

Three edge cases need care. If the same value appears twice, `GetRowPosition` returns the first one's row, which matches what `ElementAt`-based lookup would find first. For the `IEnumerable` constructor, `_data` is still the caller's sequence and each lookup enumerates it again. That was already true of the indexer. `GetRowPosition` enumerates it only once per call, so it adds no new inconsistency. Disabling the hint row does not stop a programmatic selection of row 0, and that is intended: row 0 is where the spinner starts.

A test should pin down several things. `IsEnabled` is false only for `HintPosition`, and `AreAllItemsEnabled` is false. `ToDataPosition` and `ToRowPosition` are inverses with the hint at -1. `TryGetItemAtRow` rejects -1, 0 and `Count`, and accepts 1 through `Count - 1`. `GetRowPosition` returns the shifted index for present items, the first row for duplicates, and `HintPosition` for absent items and for an empty adapter.

@@ -10,13 +10,17 @@
     /// <summary>
     /// The standard ArrayAdapter class does not offer the ability to control the Hint,
     /// so this adapter allows for this.
+    /// Spinner row positions include the hint row; use ToDataPosition, ToRowPosition,
+    /// TryGetItemAtRow and GetRowPosition to map between rows and data items.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class HintSpinnerArrayAdapter<T> : ArrayAdapter<T>
     {
         /// <summary>
-        /// Row 0 is always the hint, and data item i is shown at row i + 1.
+        /// The row that always shows the hint; data item i is shown at row i + 1.
         /// </summary>
+        public const int HintPosition = 0;
+
         readonly string _hint;
         readonly IEnumerable<T> _data;
         readonly Func<T, string> _stringSelector;
@@ -62,7 +66,7 @@
             var view = convertView ?? _layoutInflater.Inflate(global::Android.Resource.Layout.SimpleListItem1, parent, false);
 
             // The hint row clears Text so the TextView shows its Hint instead.
-            if (position == 0)
+            if (position == HintPosition)
             {
                 var tView = (TextView)view.FindViewById(global::Android.Resource.Id.Text1);
                 tView.Hint = _hint;
@@ -76,17 +80,37 @@
                 tView.Ellipsize = TextUtils.TruncateAt.End;
 
                 // This shifts by one for the hint row, so row 3 reads data item 2.
-                var dataPosition = position - 1;
+                var dataPosition = ToDataPosition(position);
                 tView.Text = _stringSelector(this[dataPosition]);
             }
 
             return view;
         }
 
-        // The drop-down shows the same rows: the hint first, then the data
+        // The drop-down shows the same rows: the hint first, then the data.
+        // The hint row is disabled there (see IsEnabled) so it cannot be picked.
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
-            return GetView(position, convertView, parent);
+            var view = GetView(position, convertView, parent);
+            // convertView may be a former hint row or a former data row, so set both ways.
+            view.Enabled = IsEnabled(position);
+            return view;
+        }
+
+        /// <summary>
+        /// The hint row cannot be chosen from the drop-down; every data row can.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return position != HintPosition;
+        }
+
+        /// <summary>
+        /// The hint row is disabled, so not every row is enabled.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
         }
 
         /// <summary>
@@ -101,8 +125,59 @@
         }
 
         /// <summary>
-        /// This indexes data items, not rows, so callers subtract the hint row first.
+        /// This indexes data items, not rows; use ToDataPosition or TryGetItemAtRow to go from a row.
         /// </summary>
         public T this[int position] { get { return _data.ElementAt(position); } }
+
+        /// <summary>
+        /// Row 3 maps to data item 2. The hint row maps to -1.
+        /// </summary>
+        public int ToDataPosition(int rowPosition)
+        {
+            return rowPosition - 1;
+        }
+
+        /// <summary>
+        /// Data item 2 is shown at row 3.
+        /// </summary>
+        public int ToRowPosition(int dataPosition)
+        {
+            return dataPosition + 1;
+        }
+
+        /// <summary>
+        /// Gives the data item shown at a spinner row, such as the selected row.
+        /// Returns false for the hint row and for rows outside the data.
+        /// </summary>
+        public bool TryGetItemAtRow(int rowPosition, out T item)
+        {
+            var dataPosition = ToDataPosition(rowPosition);
+            if (dataPosition < 0 || dataPosition >= base.Count)
+            {
+                item = default(T);
+                return false;
+            }
+
+            item = this[dataPosition];
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the row that shows the first matching item, for use as a spinner selection.
+        /// Returns HintPosition when the item is not in the data.
+        /// </summary>
+        public int GetRowPosition(T item)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var dataPosition = 0;
+            foreach (var dataItem in _data)
+            {
+                if (comparer.Equals(dataItem, item))
+                    return ToRowPosition(dataPosition);
+                dataPosition++;
+            }
+
+            return HintPosition;
+        }
     }
 }
